The units of measurement entry on the equipment settings screen can show something other than what is stored. If the first read fails, the label stays empty, and the next tap switches a unit the user has never seen. If a change fails partway, the error escapes and the label may be wrong. Overlapping taps can also work against each other.

Reads and changes should run one at a time, ignoring extra taps. The label must never name a unit we could not confirm, and tapping an empty label should only load the unit. Views need to know when an update is running and whether the last one failed. The rower message and analytics should follow only a change that took effect.

The units entry has two code paths that reach the router. Init reads the flag once and formats it into UnitOfMeasurementContent, and ToggleUnitOfMeasurement reads the flag, writes its opposite, and reads it again. The two paths treat failure differently and know nothing about each other. Most of the trouble comes from that.

In Init, the catch block logs the failure and leaves UnitOfMeasurementContent at its previous value. On a freshly opened screen that value is empty, because the field starts as a new NC of string. Init then completes normally, so nothing bound to the view model can tell that the load failed. The only way forward for the user is to tap the entry, and that tap is not a retry.

Take a stored value of true and a failed read in Init. The label is empty. When the user taps, the present toggle reads true, calls SetUnits with false, reads false and shows the standard text. The user has changed a setting without ever seeing what it was. With the new behaviour, the same tap finds an empty label, reads true, shows the metric text and writes nothing. A second tap then performs the switch, this time from a unit the user can see.

The toggle itself has no error handling at all. If SetUnits throws, the exception leaves the method through the async command, and the label is not refreshed even though the service may already have stored something. If SetUnits succeeds and the second GetIsMetric throws, the label still names the old unit while the new one is probably stored. The second case is worse, because the screen then states something false with no sign of doubt.

I want the stored value to decide the outcome, not the presence of an exception. So a failure in SetUnits is logged, and the method goes on to read the value back anyway. If the value read equals the requested one, the change counts as made. If it differs, the label shows the stored unit and the update counts as failed. If the read fails as well, the label is cleared, because at that point no unit can be confirmed.

Clearing the label ties in with the rule for an empty one: the next tap loads the unit before it offers to switch it. I considered showing the requested unit after a failed read, since it is the likely value, but that is a guess shown as a fact. When the first read of a change fails, on the other hand, nothing has been written, so the existing text can stay and only the failure is reported.

Overlap is the other half of the problem. DoUnitOfMeasurement builds a new MvxAsyncCommand on each read of the property, so any running state that a command keeps belongs to that one instance. Two reads of the property give two commands that can run side by side. With a stored false, both could read false and both write true, or one could read between the other's steps and undo it. The label would then depend on which read finishes last. Caching the command would cover taps but not a tap that arrives while Init is still loading, so the guard belongs in the view model.

For the guard I use a SemaphoreSlim with one slot, because the two callers need different behaviour when it is taken. A tap tries it with a zero timeout and gives up at once, since queueing taps would make the unit flip again after the user has stopped. Init waits asynchronously, because it must not skip its load: the scope it has just been given may differ from the one a running change captured. A plain boolean would give the first behaviour but not the second, and it would also need care because the continuations run with ConfigureAwait(false).

Views need something to bind to, so two observable flags sit next to the label: UnitOfMeasurementUpdating and UnitOfMeasurementUpdateFailed. The failed flag is cleared when an update starts and set when it ends without success, so a retry starts clean. The updating flag is reset before the semaphore is released. In the opposite order, a quick next tap could set it to true and then have it reset by the update that has just finished. I leave the wording of any failure message to the views.

The rower check and the analytics call move behind the result of the change. At present both run whenever the reads and the write return, even if the value read back is the same as before. For example, with a stored false and a service that quietly keeps it, the present code sends ChangedUoM for a change that did not happen. The new code shows the standard text, sets the failed flag and sends nothing. In the normal case, false becomes true, the metric text appears, and then the rower check and the analytics call run in their current order.

Both of these follow-up steps run after the semaphore is released, so a slow analytics call does not keep the entry marked as busy. An exception from ChangedUoM still escapes as it does now, since it says nothing about the unit. One assumption still has to be checked: SetUnits should complete only once the router returns the new value. The present label already relies on this, but a late store would now also be reported as a failure.

Compatibility matters because EquipmentSettingsViewModel overrides Init and awaits the base version, while SettingsInWorkoutViewModel and LockPinSettingsViewModel have their own Init signatures. The signature of Init(bool) stays the same, a failed read there is still logged and swallowed, and the log text for that case is unchanged. A derived class may probably set the label itself, so I decide whether the unit is known from the label text and not from a private field that only the base class would fill.

Several comments have to follow. The one on UnitOfMeasurementContent says it is set after every toggle, which is no longer the whole truth, and the one on DoUnitOfMeasurement should explain why overlap is handled outside the command. The opening comment of the file should mention the one-at-a-time rule, since it describes how this screen reads and writes its settings.

Tests should pin down each outcome with a fake router and units service. A failed Init read followed by a tap must produce no SetUnits call and a filled label. A SetUnits that throws must leave the label matching the stored value, and a failed read after the write must leave it empty with the failed flag set. A second tap during a pending SetUnits must not cause a second call, and an Init started at that moment must load only after the change has finished. Finally, the updating flag must be false after every one of these paths, and ChangedUoM must be sent exactly once for a change that took effect.

@@ -5,9 +5,12 @@
  * through the router. Init must run with the fromClubOwnerSettings flag before the units label or
  * captions value is meaningful, because every router call passes that flag. Change handlers are
  * registered at the end of construction and unregistered at the end of Dispose, both in finally
- * blocks, so the pair still runs when setup or teardown throws.
+ * blocks, so the pair still runs when setup or teardown throws. Reads and changes of the unit of
+ * measurement run one at a time, and the value read back from the router decides whether a change
+ * took effect; an empty units label means that the stored unit is not known.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.FieldBinding;
@@ -39,7 +42,9 @@
         }
 
         /// <summary>
-        /// Also rebuilt on each read; it runs ToggleUnitOfMeasurement asynchronously.
+        /// Also rebuilt on each read; it runs ToggleUnitOfMeasurement asynchronously. Separate
+        /// reads give separate commands, so overlapping taps are turned away by
+        /// ToggleUnitOfMeasurement and not by the command.
         /// </summary>
         public ICommand DoUnitOfMeasurement { get =>
             new MvxAsyncCommand(ToggleUnitOfMeasurement);
@@ -52,9 +57,23 @@
         public readonly ObservableCollection<VideoQualitySpinnerModel> VideoQualityData = new ObservableCollection<VideoQualitySpinnerModel>();
 
         /// <summary>
-        /// Set by Init and after every toggle to the text built by FormattedUnitOfMeasurement.
+        /// Set to the text built by FormattedUnitOfMeasurement whenever the stored unit is read.
+        /// Empty while the unit is not known: before the first successful read, and after a change
+        /// whose result could not be read back.
         /// </summary>
         public readonly INC<string> UnitOfMeasurementContent = new NC<string>();
+
+        /// <summary>
+        /// True while the unit of measurement is being loaded or changed; taps are ignored then.
+        /// </summary>
+        public readonly INC<bool> UnitOfMeasurementUpdating = new NC<bool>();
+
+        /// <summary>
+        /// True when the last load or change of the unit did not succeed. Cleared when the next
+        /// one starts.
+        /// </summary>
+        public readonly INC<bool> UnitOfMeasurementUpdateFailed = new NC<bool>();
+
         public readonly INC<VideoQualitySpinnerModel> SelectedVideoQuality = new NC<VideoQualitySpinnerModel>();
 
         public readonly INC<string> WorkoutClosedCaptionsTitle = new NC<string>();
@@ -84,6 +103,10 @@
         private readonly ITelevisionTunerService televisionTunerService;
         private readonly IWolfAnalytics wolfAnalytics;
         private readonly ISetUnitsService setUnitsService;
+
+        // Held during every load or change of the unit. Init waits for it; a tap gives up at once.
+        private readonly SemaphoreSlim unitOfMeasurementGate = new SemaphoreSlim(1, 1);
+
         protected readonly IFenrevioApiService fenrevioApi;
 
         public BaseEquipmentSettingsViewModel(ILocalSettings localSettings,
@@ -125,16 +148,13 @@
             // both read it.
             TvClosedCaptionsEnabled.Value = settingsRouter.GetShowTvClosedCaptions(FromClubOwnerSettings.Value);
 
-            try
-            {
-                UnitOfMeasurementContent.Value = FormattedUnitOfMeasurement(await settingsRouter.GetIsMetric(FromClubOwnerSettings.Value).ConfigureAwait(false));
-            }
-            catch (Exception)
-            {
-                // Any failure, from the router or from formatting, is logged and swallowed;
-                // UnitOfMeasurementContent keeps its previous value and Init still completes.
-                Log.Error("Settings", "EquipmentInfoViewModel Init() - Unable to update units of measurement");
-            }
+            // Waits for a change that is still running, so that the label ends up with the unit of
+            // the scope given here. A failed read only sets UnitOfMeasurementUpdateFailed; Init
+            // still completes.
+            await unitOfMeasurementGate.WaitAsync().ConfigureAwait(false);
+            await RunUnitOfMeasurementUpdate(async () =>
+                await RefreshUnitOfMeasurement(FromClubOwnerSettings.Value, "Init()").ConfigureAwait(false) != null
+            ).ConfigureAwait(false);
         }
 
         private void InitializeVideoQuality(ObservableCollection<VideoQualitySpinnerModel> models, INC<VideoQualitySpinnerModel> currentModel, VideoQuality currentQuality)
@@ -177,19 +197,102 @@
         {
             var clubOwner = FromClubOwnerSettings.Value;
 
-            // Reads the stored value, writes its opposite, then reads it back, so the label shows
-            // what was actually stored. Example: a stored false leads to SetUnits(true,
-            // clubOwner); if the re-read returns true, the metric text is shown and no rower
-            // dialog appears.
-            var isMetric = await settingsRouter.GetIsMetric(clubOwner).ConfigureAwait(false);
-            await setUnitsService.SetUnits(!isMetric, clubOwner);
-            isMetric = await settingsRouter.GetIsMetric(clubOwner).ConfigureAwait(false);
-            UnitOfMeasurementContent.Value = FormattedUnitOfMeasurement(isMetric);
-            CheckForAndDisplayRowerMessage(isMetric);
-
-            // Sent only after the label and any dialog are handled; an exception earlier in the
-            // method skips it.
+            // A tap during a running load or change is dropped, not queued.
+            if (!unitOfMeasurementGate.Wait(0)) { return; }
+
+            bool? changedTo = null;
+            await RunUnitOfMeasurementUpdate(async () =>
+            {
+                // With no unit on screen, the tap only loads it; the user has seen nothing to
+                // switch from yet.
+                if (string.IsNullOrEmpty(UnitOfMeasurementContent.Value))
+                {
+                    return await RefreshUnitOfMeasurement(clubOwner, "ToggleUnitOfMeasurement()").ConfigureAwait(false) != null;
+                }
+
+                changedTo = await ChangeUnitOfMeasurement(clubOwner).ConfigureAwait(false);
+                return changedTo != null;
+            }).ConfigureAwait(false);
+
+            if (changedTo == null) { return; }
+
+            CheckForAndDisplayRowerMessage(changedTo.Value);
+
+            // Sent only for a change that took effect, after the label and any dialog are handled.
             await wolfAnalytics.ChangedUoM().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one load or change and keeps the two status flags up to date. The caller must
+        /// already hold unitOfMeasurementGate; it is released here.
+        /// </summary>
+        private async Task RunUnitOfMeasurementUpdate(Func<Task<bool>> update)
+        {
+            try
+            {
+                UnitOfMeasurementUpdateFailed.Value = false;
+                UnitOfMeasurementUpdating.Value = true;
+
+                var succeeded = await update().ConfigureAwait(false);
+                UnitOfMeasurementUpdateFailed.Value = !succeeded;
+            }
+            finally
+            {
+                // The flag is reset before the release, so it cannot overwrite the next update's.
+                UnitOfMeasurementUpdating.Value = false;
+                unitOfMeasurementGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switches the stored unit and returns the new value, or null if the change did not take
+        /// effect or could not be confirmed.
+        /// </summary>
+        private async Task<bool?> ChangeUnitOfMeasurement(bool clubOwner)
+        {
+            // Nothing is written when the current unit cannot be read.
+            var current = await RefreshUnitOfMeasurement(clubOwner, "ToggleUnitOfMeasurement()").ConfigureAwait(false);
+            if (current == null) { return null; }
+
+            var requested = !current.Value;
+            try
+            {
+                await setUnitsService.SetUnits(requested, clubOwner);
+            }
+            catch (Exception)
+            {
+                // The unit may have been stored before the failure, so the re-read below decides.
+                Log.Error("Settings", "EquipmentInfoViewModel ToggleUnitOfMeasurement() - Unable to set units of measurement");
+            }
+
+            var stored = await RefreshUnitOfMeasurement(clubOwner, "ToggleUnitOfMeasurement()").ConfigureAwait(false);
+            if (stored == null)
+            {
+                // Either unit may be stored now; an empty label makes the next tap load it.
+                UnitOfMeasurementContent.Value = string.Empty;
+                return null;
+            }
+
+            return stored == requested ? stored : null;
+        }
+
+        /// <summary>
+        /// Reads the stored unit and shows it. Any failure, from the router or from formatting, is
+        /// logged and gives null; UnitOfMeasurementContent then keeps its previous value.
+        /// </summary>
+        private async Task<bool?> RefreshUnitOfMeasurement(bool clubOwner, string caller)
+        {
+            try
+            {
+                var isMetric = await settingsRouter.GetIsMetric(clubOwner).ConfigureAwait(false);
+                UnitOfMeasurementContent.Value = FormattedUnitOfMeasurement(isMetric);
+                return isMetric;
+            }
+            catch (Exception)
+            {
+                Log.Error("Settings", string.Format("EquipmentInfoViewModel {0} - Unable to update units of measurement", caller));
+                return null;
+            }
         }
 
         /// <summary>
